The raise, lower and flatten terrain buttons always paint towards the same fixed heights (0.5, 0 and 0.18), so a scene cannot offer, say, a low hill or a higher plateau without changing code. Let whoever sets up a button choose its target height in the inspector. Buttons that are left alone must keep today's heights, and the surface-painting button is not affected.

EnterEdit handles "M", "W" and "L" in three branches that are the same except for two things. Each one selects edit mode 0, terrain mode 1 and tab 1, then passes a literal to OnTerrainEditBrushTargetValueChanged and records a string in nowOperating. The literals are 0.5f, 0 and 0.18f. Nothing on the component feeds into them, so two buttons that both reach the "M" branch can only ever aim at 0.5, whatever the scene author wants.

The natural place for the choice is the component itself, because each button carries its own TerrainPanel and already has a public material field set per instance. I considered one public height per letter, but any given button would then show values it never uses. A single float with a reserved "unset" value is also tempting, but 0 is the real target of "W", so it cannot mean "not set", and a negative marker sits badly with an inspector slider. A bool plus a float is plain: overrideTargetHeight says whether targetHeight counts. I limit the slider to 0 to 1, which covers all three present literals; that this is the editor's full height scale is my inference and is worth checking.

With the override in the picture, each of the three branches would need the same conditional. I would rather make that decision once, so the shared sequence moves into a small private method, EnterHeightEdit, which takes the built-in height and the operating name. The calls keep their present order: edit mode, terrain mode, tab, target value, then nowOperating. The "S" branch does not go through this method and so ignores both fields, which the comment on them says. The summary above EnterEdit states the three heights as fixed, so it has to describe them as defaults instead.

Take a button that enters with "L". Today the brush target is 0.18 in every case. Afterwards it is still 0.18 with the override off, and with the override on and targetHeight at 0.3 it becomes 0.3, while nowOperating is "isFlat" either way. For "W" with the override on and the height at 0.1, the target goes from 0 to 0.1 and nowOperating stays "isLower". Buttons built at run time through AddComponent that only assign material get the override off, so their heights do not move; components already saved in scenes should load the same default.

Some limits are acceptable. The fields are read when the tool is entered, so changing them on an active tool takes effect at the next entry. The slider range binds only the inspector, and a value assigned from code is passed on as it is. A test should pin the three default heights with the override off, a custom height for each of the three letters with it on, an override of exactly 0 on "M" to show that zero is honoured, and unchanged nowOperating strings throughout.

@@ -21,6 +21,11 @@
     bool isSelected;
     WangGe WangGe;
     public GameObject material;
+    // When overrideTargetHeight is set, targetHeight replaces the built-in brush target value of
+    // the 'M', 'W' and 'L' tools. The 'S' tool ignores both fields.
+    public bool overrideTargetHeight;
+    [Range(0f, 1f)]
+    public float targetHeight = 0.5f;
     void Start()
     {
         WangGe = FindObjectOfType<WangGe>();
@@ -97,36 +102,35 @@
                 break;
         }
     }
+    // Shared entry of the 'M', 'W' and 'L' tools: edit mode 0, terrain mode 1 and tab 1. The
+    // default height is used unless this button overrides it.
+    private void EnterHeightEdit(float defaultHeight, string operating)
+    {
+        le_GUIInterface.OnEditModeBtn(0);
+        le_GUIInterface.OnTerrainEditModeBtn(1);
+        tabbox.SelectTab(1);
+        float height = overrideTargetHeight ? targetHeight : defaultHeight;
+        le_GUIInterface.OnTerrainEditBrushTargetValueChanged(height);
+        OperatingButton.Instance.nowOperating = operating;
+    }
     /// <summary>
     /// Branches only on the string argument, which hides the GameObject's name here. 'M', 'W' and
-    /// 'L' all use edit mode 0, terrain mode 1 and tab 1, and differ only in brush target value:
-    /// 0.5, 0 and 0.18.
+    /// 'L' differ only in the nowOperating name and the default brush target value: 0.5, 0 and
+    /// 0.18.
     /// </summary>
     public void EnterEdit(string name, bool isHeight, int i)
     {
         if (name == "M")
         {
-            le_GUIInterface.OnEditModeBtn(0);
-            le_GUIInterface.OnTerrainEditModeBtn(1);
-            tabbox.SelectTab(1);
-            le_GUIInterface.OnTerrainEditBrushTargetValueChanged(0.5f);
-            OperatingButton.Instance.nowOperating = "isHeight";
+            EnterHeightEdit(0.5f, "isHeight");
         }
         else if (name == "W")
         {
-            le_GUIInterface.OnEditModeBtn(0);
-            le_GUIInterface.OnTerrainEditModeBtn(1);
-            tabbox.SelectTab(1);
-            le_GUIInterface.OnTerrainEditBrushTargetValueChanged(0);
-            OperatingButton.Instance.nowOperating = "isLower";
+            EnterHeightEdit(0f, "isLower");
         }
         else if (name == "L")
         {
-            le_GUIInterface.OnEditModeBtn(0);
-            le_GUIInterface.OnTerrainEditModeBtn(1);
-            tabbox.SelectTab(1);
-            le_GUIInterface.OnTerrainEditBrushTargetValueChanged(0.18f);
-            OperatingButton.Instance.nowOperating = "isFlat";
+            EnterHeightEdit(0.18f, "isFlat");
         }
         else if (name == "S")
         {
